When the updater cannot replace one of the files in the archive, it logs the failure, carries on with the rest and still reports the update as complete. The install folder can then hold a mix of old and new files, and the service and UI are restarted on that mix. An update should be all or nothing. If any file cannot be written, every file already changed should go back to the version that was there before, files the update added should be removed, and the log should say the update was rolled back. The service and UI should still be restarted afterwards.

Today the extraction step walks every entry in the archive. For each file entry it works out `destFile` as the file name combined with `targetFolder`, then calls `ExtractToFile(destFile, true)` up to five times, sleeping a second after each failure. If all five attempts fail, it logs "❌ Failed to extract: …" and continues to the next entry, as the comment says. Afterwards it always logs "Extraction complete" and, at the end, "===== UPDATE COMPLETE =====". The service and UI are started in either case.

That retry loop exists because files can still be held by processes that are exiting. The loop gives up after about five seconds, though, and a file that is still locked, read-only or otherwise unwritable leaves the old copy in place while its neighbours are replaced. For a set of assemblies that ship together, a half-updated folder is worse than either version: the service may fail to load, or load mismatched pieces, and the log gives no hint of that.

The fix is to make the extraction reversible. Before any existing file is overwritten, its current copy goes into a backup folder. Files that do not exist yet are recorded as new. If any entry fails, extraction stops, every backed-up file is copied back over its path, and every new file is deleted. The run then continues to the existing service and UI start steps, so the machine ends up running the previous version instead of a mixture.

One option the code suggests is to extract the whole archive to a staging folder first and only swap it in if everything succeeds. That does not remove the problem here, because the failure this updater actually meets is a locked file in the install folder itself. The final copy into the install folder can fail just the same, and it would still need the same rollback. Another option is to back up the entire install folder up front. That copies files the archive never touches and makes the restore step coarser than it needs to be. Backing up exactly the files about to be overwritten keeps the work proportional to the update and lines up with the per-file loop that is already there.

The backup lives in a single fixed folder, `updater_backup`, next to the log under the ProgramData directory. It is emptied at the start of each run. It is deleted after a successful update, and also after a rollback in which every file was restored. If any restore fails, the folder is left in place and its path is logged, so the original files can still be copied back by hand. A fixed name rather than a timestamped one means repeated updates cannot pile up backups. Creating the folder is wrapped in its own try/catch. If it cannot be created, the run does not end through the outer catch, which would leave the service stopped. Instead, the per-file backup of the first existing file fails, that file is treated as failed without being touched, and the rollback removes any files that were newly created before it.

Inside the loop, the backup has to respect a quirk already documented there: only the file name is kept, so two entries with the same name map to the same `destFile`, and the later one overwrites the earlier. If each entry backed up the current file, the second entry would "back up" the copy the first entry just extracted, and a rollback would restore the wrong content. So a case-insensitive set of touched paths is kept. Only the first entry that targets a path records a backup or marks the path as newly created. Case-insensitive comparison matches how Windows treats those paths.

When the backup copy of an existing file throws, the entry must not be extracted at all, because there would be no way to undo it. I do this by adding the backup flag to the retry loop's condition, so the loop runs zero times and falls through to the existing failure branch. There, `error` holds "backup failed: …", and the log line keeps its current shape. The comment on the retry loop gets a clause noting that the attempts are skipped when the backup failed.

The failure branch changes from `continue` to `break` and sets a flag. Once one file has failed, the whole extraction is going to be undone. Extracting the remaining entries would only add work to revert and add further five-second waits on locked files. The comment there, which currently says the other entries are still extracted, is rewritten to say that extraction stops and that what was written gets rolled back.

After the archive is closed, a successful run still logs "Extraction complete" exactly as before and then deletes the backup folder. A failed run logs "Extraction failed, rolling back..." and calls a new rollback helper. The final line becomes "===== UPDATE ROLLED BACK =====" in that case and stays "===== UPDATE COMPLETE =====" otherwise. The service start and UI start steps run unchanged either way.

The rollback helper copies each backup back over its original path. It uses the same five-attempt, one-second retry pattern as extraction, because the file that failed may still be briefly locked. Each restored file is logged as "Restored: …", and each failure as "❌ Failed to restore: … (…)". Newly created files that exist are deleted and logged as "Removed: …". A file that could not be deleted is logged and skipped, so one stubborn file does not stop the remaining ones from being removed. The cleanup of the backup folder sits in a small helper that logs its own errors rather than throwing. A failed cleanup must never keep the service from restarting.

Take an archive containing `new.dll`, which does not exist in the install folder, followed by `core.dll`, which exists but stays locked. Today `new.dll` is written, `core.dll` fails after five attempts, and the log ends with "Extraction complete" and "===== UPDATE COMPLETE =====". The folder then holds the new `new.dll` next to the old `core.dll`. With the change, `new.dll` is recorded as created and written. `core.dll` is copied into the backup folder, and its extraction fails after five attempts. Extraction stops, and the rollback copies the backed-up `core.dll` back. That copy is byte-identical, so if the restore also hits the lock the content is unchanged anyway. It deletes `new.dll`, removes the backup folder when the restore succeeded, and the log ends with "===== UPDATE ROLLED BACK =====".

For an archive where every file extracts, the visible behaviour matches today's. The same "Updated: …" lines and "Extraction complete" are logged, and the run ends with "===== UPDATE COMPLETE =====". The only differences are the extra "Preparing backup..." log line and the short-lived copies of the old files under ProgramData.

Tests should pin down a few cases. After a forced failure, a file overwritten earlier in the run gets its original bytes back. A file that did not exist before the update is gone after a rollback. Two entries with the same file name, followed by a failure, restore the pre-update content rather than the first entry's. When a backup cannot be written, the target file is left untouched. The backup folder is removed after both a clean update and a full restore, and it survives a restore that failed. The closing log line differs between the success and rollback cases.

The new code needs `Dictionary`, `List` and `HashSet`, so `System.Collections.Generic` joins the imports. The header comment also gets a sentence about backup and rollback, since it currently describes the run as a straight copy over the install folder.

@@ -3,9 +3,12 @@
  * argument, running as one fixed sequence: stop the Windows service, close the UI processes, copy
  * the archive's files over the install folder, then start the service and the UI again. Progress
  * goes through Log to a text file that each step appends to. Any exception that escapes a step
- * ends the whole run and is written to a separate error file instead.
+ * ends the whole run and is written to a separate error file instead. Files about to be
+ * overwritten are backed up first; if any file cannot be replaced, every change made so far is
+ * rolled back before the service and the UI are started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -100,6 +103,36 @@
                 // =====================================
                 // STEP 3: EXTRACT ZIP
                 // =====================================
+                // =====================================
+                // STEP 3a: PREPARE BACKUP
+                // =====================================
+                Log(logPath, "Preparing backup...");
+
+                // Original copies of overwritten files are kept here until the update is known to
+                // have succeeded, so a partial update can be undone.
+                string backupFolder = Path.Combine(@"C:\ProgramData\SecureNxG", "updater_backup");
+
+                try
+                {
+                    if (Directory.Exists(backupFolder))
+                        Directory.Delete(backupFolder, true);
+
+                    Directory.CreateDirectory(backupFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Without a backup folder the first existing file fails its backup below and
+                    // is left untouched, which then rolls back any files created before it.
+                    Log(logPath, "Backup folder error: " + ex.Message);
+                }
+
+                // Backup copy of each overwritten file, keyed by its path in the install folder.
+                var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Files the update adds that did not exist before; a rollback deletes them.
+                var createdFiles = new List<string>();
+                var touchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool extractFailed = false;
+
                 Log(logPath, "Extracting update...");
 
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
@@ -119,10 +152,37 @@
                             bool success = false;
                             string error = null;
 
+                            // Only the first entry that writes to a path records its original
+                            // state, so a later entry with the same name does not back up the copy
+                            // an earlier entry has just extracted.
+                            bool backupOk = true;
+                            if (touchedFiles.Add(destFile))
+                            {
+                                if (File.Exists(destFile))
+                                {
+                                    string backupFile = Path.Combine(backupFolder, fileName);
+                                    try
+                                    {
+                                        File.Copy(destFile, backupFile, true);
+                                        backups[destFile] = backupFile;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        backupOk = false;
+                                        error = "backup failed: " + ex.Message;
+                                    }
+                                }
+                                else
+                                {
+                                    createdFiles.Add(destFile);
+                                }
+                            }
+
                             // Up to five attempts, each failure followed by a 1-second wait,
                             // giving files still held by exiting processes time to be released; a
-                            // file costs at most about 5 seconds.
-                            for (int i = 0; i < 5; i++)
+                            // file costs at most about 5 seconds. A file whose backup failed is
+                            // not attempted at all, since it could not be restored.
+                            for (int i = 0; backupOk && i < 5; i++)
                             {
                                 try
                                 {
@@ -140,9 +200,10 @@
                             if (!success)
                             {
                                 Log(logPath, "❌ Failed to extract: " + fileName + " (" + error + ")");
-                                // A file that keeps failing is skipped, so the other entries are
-                                // still extracted.
-                                continue;
+                                // A file that keeps failing ends the extraction; everything written
+                                // so far is rolled back below.
+                                extractFailed = true;
+                                break;
                             }
 
                             Log(logPath, "Updated: " + fileName);
@@ -150,7 +211,17 @@
                     }
                 }
 
-                Log(logPath, "Extraction complete");
+                if (extractFailed)
+                {
+                    Log(logPath, "Extraction failed, rolling back...");
+                    RollBack(logPath, backups, createdFiles, backupFolder);
+                }
+                else
+                {
+                    Log(logPath, "Extraction complete");
+                    DeleteBackup(logPath, backupFolder);
+                }
+
                 // =====================================
                 // STEP 4: START SERVICE
                 // =====================================
@@ -187,7 +258,7 @@
                     Log(logPath, "❌ UI EXE not found");
                 }
 
-                Log(logPath, "===== UPDATE COMPLETE =====");
+                Log(logPath, extractFailed ? "===== UPDATE ROLLED BACK =====" : "===== UPDATE COMPLETE =====");
             }
             catch (Exception ex)
             {
@@ -207,5 +278,84 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts back the original copy of every file the update overwrote and deletes the files it
+        /// added. If any original cannot be restored, the backup folder is kept so it can be copied
+        /// back by hand.
+        /// </summary>
+        static void RollBack(string logPath, Dictionary<string, string> backups, List<string> createdFiles, string backupFolder)
+        {
+            bool allRestored = true;
+
+            foreach (var pair in backups)
+            {
+                bool restored = false;
+                string error = null;
+
+                // Same retry pattern as extraction, since the file may still be briefly locked.
+                for (int i = 0; i < 5; i++)
+                {
+                    try
+                    {
+                        File.Copy(pair.Value, pair.Key, true);
+                        restored = true;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        Thread.Sleep(1000);
+                    }
+                }
+
+                if (restored)
+                {
+                    Log(logPath, "Restored: " + Path.GetFileName(pair.Key));
+                }
+                else
+                {
+                    allRestored = false;
+                    Log(logPath, "❌ Failed to restore: " + Path.GetFileName(pair.Key) + " (" + error + ")");
+                }
+            }
+
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        Log(logPath, "Removed: " + Path.GetFileName(file));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(logPath, "❌ Failed to remove: " + Path.GetFileName(file) + " (" + ex.Message + ")");
+                }
+            }
+
+            if (allRestored)
+                DeleteBackup(logPath, backupFolder);
+            else
+                Log(logPath, "Backup kept in " + backupFolder);
+        }
+
+        /// <summary>
+        /// Cleanup failures are only logged, so they can never keep the service from restarting.
+        /// </summary>
+        static void DeleteBackup(string logPath, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Log(logPath, "Backup cleanup error: " + ex.Message);
+            }
+        }
     }
 }
